The credit flow control of the TIO port runs on fixed numbers: a write gives up after 6000 ms without a send credit, and the peer is granted 100 more receive credits once its count falls to 50. A slow peer may need a longer wait, and a fast one an earlier or larger grant. Let callers choose the send wait, including no wait at all, and the receive threshold and grant size. Receive choices should apply from the next connection. Values that cannot work should be refused. Callers that choose nothing must see today's behaviour.

The class spends send credits in WriteData and hands out receive credits in BleDataReceived, and both sides are tuned by literals. The wait loop in WriteData compares the elapsed time against 6000, the top-up test compares _CreditForReceive against 50, and the grant is 100 in the call, in the counter and in the messages. Nothing around these lines lets a caller alter any of them, so adapting the port to a different peer means changing the class itself.

Those numbers are reasonable defaults, but they encode assumptions about the peer. A device that processes each packet slowly can leave us without a send credit for longer than six seconds while still being healthy, and we then throw. An interactive tool, on the other hand, may prefer to learn much sooner that the peer has stopped granting. Both are choices about the application, not about the flow control mechanism.

The receive side has the same shape. The threshold decides how much reserve the peer still has while our request is on its way, and the grant size decides how often we make a request at all. A fast sender benefits from a higher threshold, because it is less likely to run dry during the round trip. A quiet link could do with smaller grants.

I keep the constructor as it is and add settings on the object. The factory builds the port with new VComTIOOverBLE(new BleTIOManager()), and that expression must go on compiling and yielding today's numbers. Extra constructor parameters would also work if optional, but three bare integers in a row are easy to swap, and the send wait is something a caller may well want to adjust between writes.

The send wait becomes a plain property, SendCreditTimeoutMs, starting at 6000. It rejects negative values and accepts 0, which has a natural meaning in the existing loop: with no credit available the elapsed time is never below 0, so the loop body is skipped and the existing exception follows at once. If a credit is already there, the packet goes out as usual. WriteData reads the value once at the top, so all packets of one command wait under the same limit.

Take a peer that grants its first credit 8000 ms after a write begins. Under the present lines the loop ends at about 6000 ms, CreditForSend is still 0, and WriteData throws "Insufficient credits for send" with the time waited. With the property set to 15000 the loop keeps polling, sees the credit shortly after 8000 ms, and goes on to write the packet. Left at 6000, the outcome is the same exception as today.

The loop sleeps in steps of 50 ms, and I leave that alone. It does mean a limit of 20 really lasts about 50 ms when no credit arrives, so the property's comment says the wait can overrun by roughly one step. Shortening the last sleep would give finer precision, but it would complicate the loop for little gain, and the stopwatch check that lets ConnectStop end the wait should stay easy to read.

The threshold and the grant size belong together, so I set them through one method, SetReceiveCredits, with two read-only properties beside it. Separate setters would have to check each value against the other's current one, and a valid pair could then fail depending on the order of assignment. Going from 50 and 100 to 200 and 50 would be refused if the threshold went first, since 200 and 100 make 300.

The method insists on both values being at least 1 and on their sum not exceeding 255. A threshold of 0 would ask for more only when the peer has nothing left; if that one request failed, no further notification could come to trigger a retry. The upper bound follows from a successful request raising the count to at most threshold plus grant. Credits reach us as a byte in CreditsForSendReceived, and the peer probably keeps its own count in a byte too, so staying within that range is the cautious choice. The comparison subtracts instead of adding, so huge arguments cannot overflow past it.

The starting count of 100 is deliberately not a setting. It probably mirrors a grant made by the BLE manager while connecting, which would have to be checked before anyone changed it. If this class simply counted from another number, our bookkeeping would drift away from what the peer holds. I give the value a name and let ResetCreditsCounters keep using it on every reset.

Receive choices take effect from the next connection. Notifications probably arrive on another thread, and switching two values while one is being handled could pair the old threshold with the new grant. Copying the pair in ResetCreditsCounters, which according to the header runs on construction and before every connection, puts the switch at the point where the count restarts anyway. The cost is that the properties can report a pair not yet in force, so their comments say so.

For numbers, take threshold 150 and grant 100. Today the 50th notification brings the counter to 50, one request follows, and a result of 0 lifts it to 150. With the new pair the first notification takes the counter to 99, which is already at or below 150, so the request comes immediately and gives 199. The 50th notification then brings it to 150 and the next grant to 250, still within the bound. From there a request follows every 100 notifications.

Inside BleDataReceived I take the grant size into a local before the request, so the credits requested, the amount added and the messages always agree even if a reconnect intervenes. It stays a byte, which suits WriteCredits as it is called today with the constant 100, and the message texts come out the same at the defaults. A failed request still leaves the counter unraised, so the next notification tries again.

A test with a fake IBleTIOManager should pin the defaults first: one WriteCredits(100) on the 50th notification and none before it. Then it should cover a custom pair after ConnectStart, the same pair set mid-connection having no effect yet, and rejection of 0, of negative values and of 156 with 100, while 155 with 100 is accepted. On the send side, a limit of 0 without credits should throw promptly, and with one credit a single packet should go through.

@@ -1,8 +1,10 @@
 /*
  * Adds credit-based flow control to the BLE port for the TIO layer. Send credits start at 0 and
  * are granted by the peer through CreditsForSendReceived; WriteData spends one per MTU-sized
- * packet and waits when none are left. Receive credits start at 100, drop by one per notification,
- * and are topped up by requesting 100 more once they fall to 50. MTU and credit events also
+ * packet and waits when none are left, by default for up to 6000 ms. Receive credits start at 100,
+ * drop by one per notification, and are topped up once they fall to a threshold, by default by
+ * requesting 100 more at 50. Callers can change the wait through SendCreditTimeoutMs, and the
+ * threshold and top-up through SetReceiveCredits. MTU and credit events also
  * restart the keep-alive timer. ResetCreditsCounters runs on construction and before every
  * connection, so no credits carry over.
  */
@@ -19,9 +21,31 @@
     {
         /// <summary>
         /// Counts the notifications this side has granted the peer; BleDataReceived compares it
-        /// against 50.
+        /// against the threshold in force for the connection.
         /// </summary>
         int _CreditForReceive;
+        /// <summary>
+        /// Receive credits counted at the start of every connection, whatever the settings are.
+        /// </summary>
+        private const int InitialReceiveCredits = 100;
+        /// <summary>
+        /// Upper bound for the receive credits the peer may hold after a top-up. Credits are
+        /// exchanged as single bytes, so the count is kept within that range.
+        /// </summary>
+        private const int MaxReceiveCredits = byte.MaxValue;
+
+        private int _SendCreditTimeoutMs = 6000;
+        /// <summary>
+        /// Receive settings as chosen by the caller. ResetCreditsCounters copies them into the
+        /// active pair, so a running connection never sees them change.
+        /// </summary>
+        private int _ReceiveCreditThreshold = 50;
+        private byte _ReceiveCreditTopUp = 100;
+        /// <summary>
+        /// Receive settings in force for the current connection.
+        /// </summary>
+        private int _ActiveReceiveThreshold;
+        private byte _ActiveReceiveTopUp;
         /// <summary>
         /// Times the wait for send credits. ConnectStop stops it, which ends any pending wait in
         /// WriteData at once.
@@ -56,6 +80,53 @@
 
         public override e_VComLayer Layer => e_VComLayer.TIO;
 
+        /// <summary>
+        /// How long WriteData waits for a send credit, per packet, before it throws. The default is
+        /// 6000 ms; 0 means no wait at all. Credits are polled every 50 ms, so the wait can overrun
+        /// by about that much. A change applies from the next call of WriteData.
+        /// </summary>
+        public int SendCreditTimeoutMs
+        {
+            get { return _SendCreditTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The send credit timeout cannot be negative");
+                _SendCreditTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Receive credit count at which more credits are requested, 50 by default. A value just
+        /// set is in force from the next connection.
+        /// </summary>
+        public int ReceiveCreditThreshold => _ReceiveCreditThreshold;
+
+        /// <summary>
+        /// Number of credits granted to the peer by each request, 100 by default. A value just set
+        /// is in force from the next connection.
+        /// </summary>
+        public int ReceiveCreditTopUp => _ReceiveCreditTopUp;
+
+        /// <summary>
+        /// Chooses when and by how much the peer's credits are topped up, from the next connection
+        /// on. Both values are set together because their sum, the most the peer can hold after a
+        /// top-up, must not exceed 255. The threshold must be at least 1: at 0 the peer would have
+        /// no credit left to send the notification that retries a failed request.
+        /// </summary>
+        public void SetReceiveCredits(int threshold, int topUp)
+        {
+            if (threshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The receive credit threshold must be at least 1");
+            if (topUp < 1)
+                throw new ArgumentOutOfRangeException(nameof(topUp), topUp, "The receive credit top-up must be at least 1");
+            if (topUp > MaxReceiveCredits - threshold)
+                throw new ArgumentOutOfRangeException(nameof(topUp), topUp, "Threshold and top-up together cannot exceed " + MaxReceiveCredits);
+
+            _ReceiveCreditThreshold = threshold;
+            _ReceiveCreditTopUp = (byte)topUp;
+        }
+
         public override int ConnectStart(string deviceName, int scanTimeoutMs, int connectTimeoutMs, int serialPortRWTimeoutMs = 0)
         {
             ResetCreditsCounters();
@@ -70,11 +141,13 @@
 
         /// <summary>
         /// Unlike the base, packets are plain MTU slices with no split, pause or retry. A failed
-        /// write returns 0 at once. Waiting more than 6000 ms without a credit throws, as does
+        /// write returns 0 at once. Waiting SendCreditTimeoutMs without a credit throws, as does
         /// ConnectStop stopping the stopwatch during the wait.
         /// </summary>
         public override async Task<int> WriteData(byte[] command)
         {
+            // Read once, so that every packet of this command waits under the same limit.
+            int creditTimeoutMs = _SendCreditTimeoutMs;
             int mtu = BleTIOManager.MTU;
             int packtsCount = command.Length / mtu + (command.Length % mtu > 0 ? 1 : 0);
 
@@ -86,7 +159,7 @@
                 Array.Copy(command, start, packt, 0, packtLen);
 
                 _CreditForSendTimeout = Stopwatch.StartNew();
-                while (BleTIOManager.CreditForSend <= 0 && _CreditForSendTimeout.IsRunning && _CreditForSendTimeout.ElapsedMilliseconds < 6000)
+                while (BleTIOManager.CreditForSend <= 0 && _CreditForSendTimeout.IsRunning && _CreditForSendTimeout.ElapsedMilliseconds < creditTimeoutMs)
                     System.Threading.Thread.Sleep(50);
                 _CreditForSendTimeout.Stop();
 
@@ -111,7 +184,9 @@
         private void ResetCreditsCounters()
         {
             BleTIOManager.CreditForSend = 0;
-            _CreditForReceive = 100;
+            _CreditForReceive = InitialReceiveCredits;
+            _ActiveReceiveThreshold = _ReceiveCreditThreshold;
+            _ActiveReceiveTopUp = _ReceiveCreditTopUp;
         }
 
         /// <summary>
@@ -137,9 +212,10 @@
 
         /// <summary>
         /// The counter is decremented before the frame logic, and a request is made once it reaches
-        /// 50. Starting from 100, the 50th notification triggers WriteCredits(100), and a 0 result
-        /// raises the counter to 150. A failed request is logged and tried again on the next
-        /// notification, since the counter stays at or below 50.
+        /// the active threshold. With the default settings and starting from 100, the 50th
+        /// notification triggers WriteCredits(100), and a 0 result raises the counter to 150. A
+        /// failed request is logged and tried again on the next notification, since the counter
+        /// stays at or below the threshold.
         /// </summary>
         protected override void BleDataReceived(byte[] data)
         {
@@ -149,23 +225,25 @@
             _CreditForReceive--;
             base.BleDataReceived(data);
             VCOM_D($"CreditForReceive={_CreditForReceive} for {data.Length}");
-            if (_CreditForReceive <= 50)
-            {
+            if (_CreditForReceive <= _ActiveReceiveThreshold)
+            {
+                // One value for the request, the counter and the messages.
+                byte topUp = _ActiveReceiveTopUp;
                 try
                 {
-                    VCOM_D("Requiring " + (byte)100 + " 'credits for receive'...");
-                    int credits = BleTIOManager.WriteCredits(100);
+                    VCOM_D("Requiring " + topUp + " 'credits for receive'...");
+                    int credits = BleTIOManager.WriteCredits(topUp);
                     if (credits == 0)
                     {
-                        VCOM_D("Required sucessfully " + (byte)100 + " credits");
-                        _CreditForReceive += 100;
+                        VCOM_D("Required sucessfully " + topUp + " credits");
+                        _CreditForReceive += topUp;
                     }
                     else
                         throw new Exception("WriteCredits()=" + credits);
                 }
                 catch (Exception ex)
                 {
-                    VCOM_E("Required " + (byte)100, ex);
+                    VCOM_E("Required " + topUp, ex);
                 }
             }
         }
